When a test that reads the extend panel's list fails, the result says very little. An index past the end, or a bare true/false assertion on an item, does not tell whether the panel was open, which tab was showing, what the list held or which entry was marked. Finding out means stepping through the test.

Reading the list items should leave a readable account of the extend panel in the standard trace output, without repeating itself while nothing has changed. The items returned, their order and all existing tests must stay as they are.

ListItems is the one door through which a test sees what the extend canvas has built. Today its getter is a single expression: it collects the ExtendListItem components under Subtitles.subtitleCanvas and hands back an array. It says nothing about the circumstances, so whatever goes wrong next is reported without them. Tests index straight into the result, for instance pressing p.ListItems[1] or asserting that p.ListItems[0].select is active, so the usual failures are an IndexOutOfRangeException or "expected True, got False".

Both messages hide the question I actually have. A short list can mean that the panel never opened, that the other tab is showing, or that the items really are missing. A wrong selected mark can mean that nothing is marked or that a neighbour is. The facts that separate these cases all sit on objects the rig already holds: the panel's active state, its title, the two tab backgrounds, the control row buttons, and each item's name, notice and select mark.

I want that account produced at the moment of the read, before the caller can index or assert. The getter is the right spot, because it finishes before p.ListItems[1] applies the index. If I only offered a describing method for use as an assertion message, every test would have to remember to pass it, and an index out of range would still arrive with no text at all. Doing it in the getter covers every present reader without touching any of them.

For the destination I choose System.Diagnostics.Trace. It comes with the standard library, reaches an attached debugger by default, and goes to any listener a runner installs. Unity's own Debug.Log is the other obvious candidate, but the code under test probably logs through it, and I don't want the rig's remarks mixed with the player's or tripping a check on them. The consequence is that an ordinary run without a debugger or listener most likely shows nothing extra, which suits something that should be quiet until wanted. Importing System.Diagnostics next to UnityEngine makes the bare name Debug ambiguous, so I use only Trace here.

Take a list with a single entry named English that is marked as selected, in an open panel titled Subtitles, and a test that presses p.ListItems[1]. Under the present lines the getter returns an array of length one and the index throws, with no hint of what was there. Under the new lines the same array comes back and the same exception follows, but the trace already holds a first line reading Extend panel open, title "Subtitles", then the tab backgrounds and the buttons, then List items: 1, and finally [0] "English", selected. The missing second entry is plain at once.

For an empty list the account ends at List items: 0, and the line above it about the CC and Track backgrounds tells whether the expected tab was up. I print both backgrounds rather than deducing one current tab from them. If a fault ever leaves both on or both off, a deduced name would cover up exactly the thing I need to see.

Tests often read the property several times in a row, once per assertion, and writing the same block each time would bury the useful one. So the rig remembers the last text it wrote and stays silent while the new text is equal to it. Comparing the whole text is simpler than tracking individual fields, and it can't miss a change that the account would show. If the state goes from one form to another and back, all three steps are written, so the order of events survives. The memory is an instance field, so each Player begins with a fresh account.

The account must not turn into a new way to fail. Everything it does is read: active flags, texts and IsClickable. Tests already read IsClickable from the VRVideoGUIInteractiveItem on the track button; the CC button probably carries the same component, but I don't want to depend on that, so a button without one is described as lacking it instead of throwing. The item description does rely on nameText, select and notice being set. The prefab assigns all three, and I expect its copies to keep them.

The array is built by the same expression as before and returned after the trace call, so contents and order don't move. I leave the ExtendPanel property alone. It is a plain accessor, and a title comparison made through it already prints both strings when it fails. The comment on ListItems has to change, since reading it now has an effect outside the return value, and the class summary should mention the trace so that someone hunting a failure knows to look there.

The existing subtitle and track tests pin the returned items, and they should pass untouched. A test for the account itself would install a trace listener, open the panel and read ListItems twice: the first read should produce one block with an entry per item, the second nothing. Switching to the other tab and reading again should then produce a further block with the backgrounds swapped.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using VRPlayer.GUIs;
@@ -10,7 +12,8 @@
     /// <summary>
     /// The subtitle and track parts of the VideoPlayer scene: the extend panel (1 m above the control
     /// row, its list growing downwards, the Subtitles and Tracks tabs and Back on its left), the
-    /// "Track" controller, and the CC and track buttons in the control row.
+    /// "Track" controller, and the CC and track buttons in the control row. Reading ListItems leaves
+    /// an account of these parts in the trace output, to explain a test that fails on them.
     /// </summary>
     public partial class Player
     {
@@ -21,15 +24,51 @@
         public TrackSelectButton TrackTab;
         public ExtendBackButton Back;
 
+        // The account that ListItems last wrote, so that reads with nothing changed stay silent.
+        private string tracedExtend;
+
         public VideoExtendPanelUI ExtendPanel
         {
             get { return Subtitles.extendPanelUI; }
         }
 
-        /// <summary>The list items that the extend canvas has made so far, top first.</summary>
+        /// <summary>
+        /// The list items that the extend canvas has made so far, top first. Reading them writes the
+        /// state of the extend panel to the trace, unless the last read wrote the same.
+        /// </summary>
         public ExtendListItem[] ListItems
         {
-            get { return Subtitles.subtitleCanvas.GetComponentsInChildren<ExtendListItem>().ToArray(); }
+            get
+            {
+                ExtendListItem[] items = Subtitles.subtitleCanvas.GetComponentsInChildren<ExtendListItem>().ToArray();
+                TraceExtend(items);
+                return items;
+            }
+        }
+
+        private void TraceExtend(ExtendListItem[] items)
+        {
+            string state = DescribeExtend(items);
+            if (state == tracedExtend)
+                return;
+            tracedExtend = state;
+            Trace.WriteLine(state);
+        }
+
+        // The panel and its title, the tab backgrounds, the row buttons, then a line for each item.
+        private string DescribeExtend(ExtendListItem[] items)
+        {
+            VideoExtendPanelUI extend = Subtitles.extendPanelUI;
+            var text = new StringBuilder();
+            text.Append("Extend panel ").Append(extend.gameObject.activeSelf ? "open" : "closed")
+                .Append(", title \"").Append(extend.extendTitle.text).AppendLine("\"");
+            text.Append("  CC Background ").Append(SubtitleTab.CCBackground.activeSelf ? "on" : "off")
+                .Append(", Track Background ").AppendLine(SubtitleTab.TrackBackground.activeSelf ? "on" : "off");
+            text.Append("  ").Append(DescribeTarget(CC)).Append(", ").AppendLine(DescribeTarget(TrackButton));
+            text.Append("  List items: ").Append(items.Length);
+            for (int i = 0; i < items.Length; i++)
+                text.AppendLine().Append("    ").Append(DescribeListItem(items[i], i));
+            return text.ToString();
         }
 
         private void BuildExtend(GameObject v, GameObject ui)
@@ -70,6 +109,16 @@
             Back.VideoPlayControllerUI = ControllerUI;
         }
 
+        // A button's name and whether it is clickable now, for the trace.
+        private static string DescribeTarget(Component target)
+        {
+            string name = target.gameObject.name;
+            var item = target.GetComponent<VRVideoGUIInteractiveItem>();
+            if (item == null)
+                return name + " without interactive item";
+            return name + (item.IsClickable ? " clickable" : " not clickable");
+        }
+
         // A gaze target on the panel's left, at height y.
         private static T PanelButton<T>(string name, GameObject panel, float y) where T : Component
         {
@@ -91,5 +140,16 @@
             item.select = Make("Select", prefab, false);
             return item;
         }
+
+        // A list item's index, its name and the marks that it shows, for the trace.
+        private static string DescribeListItem(ExtendListItem item, int index)
+        {
+            string line = "[" + index + "] \"" + item.nameText.text + "\"";
+            if (item.select.activeSelf)
+                line += ", selected";
+            if (item.notice.activeSelf)
+                line += ", notice";
+            return line;
+        }
     }
 }
